Track records convert to and from JSON only one at a time, though an offline mix normally holds several. Whoever stores a mix must write the looping and collecting for both directions. Let a whole set of tracks be written and read in one step, order kept, with each record stored exactly as now.

The class describes itself as the stored record of one track in an offline mix, and its conversion works at that level: ToJToken turns one track into a JSON object and FromJToken turns one object back. A mix is naturally a sequence of tracks, so any code that persists one probably has to build an array around the first call and a list around the second. Nothing ties those two loops together, whereas the single-record pair is at least held in step by shared keys.

I want the set-level pair to sit beside the single-record pair and delegate to it. ToJArray calls ToJToken for each track, and FromJArray calls FromJToken for each element. Neither mentions a key, so the rule that each key is both the write name and the read name still covers everything, and a property that joins the record later reaches both levels at once. Letting FromJToken itself accept an array would be worse, since it returns a single OfflineTrackData. I also prefer a bare array to a wrapper object with a mix id or a count, because that would introduce a second stored shape to maintain.

Take two tracks with Id 7 and Id 9. Today a caller gets two separate objects from two ToJToken calls and has to gather them. With ToJArray the same input gives one array whose first object has Id 7 and whose second has Id 9, and FromJArray on that array gives a list of two tracks in that order. An empty sequence gives an empty array, which reads back as an empty list rather than null. A null track in the sequence fails on the ToJToken call, which I leave alone: silently dropping it would shorten the mix.

FromJArray returns a filled list, so a malformed element surfaces at the call and not later during enumeration. The LINQ operators and List need two namespace imports, and the header comment should mention the new pair. A test should send several tracks with different values through JSON text and back, checking count, order and every property, and cover the empty set as well.

@@ -2,8 +2,11 @@
  * Stored record of one track in an offline mix, with a round trip to and from a Newtonsoft JSON
  * object. ToJToken writes the eight properties under fixed key names, and FromJToken reads them
  * back under the same keys. The two stay in step only while they share the key properties at the
- * bottom.
+ * bottom. ToJArray and FromJArray do the same for a set of tracks, one record at a time through
+ * those two methods.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Nokia.Music.Features.Helpers;
 using Nokia.Music.Private.Commands;
 using Newtonsoft.Json.Linq;
@@ -66,6 +69,22 @@
         }
 
         /// <summary>
+        /// Writes the tracks as one JSON array, in the order given, each as ToJToken writes it.
+        /// </summary>
+        public static JArray ToJArray(IEnumerable<OfflineTrackData> tracks)
+        {
+            return new JArray(tracks.Select(track => track.ToJToken()));
+        }
+
+        /// <summary>
+        /// Reads back every track of an array written by ToJArray, in array order.
+        /// </summary>
+        public static List<OfflineTrackData> FromJArray(JArray array)
+        {
+            return array.Select(item => FromJToken(item)).ToList();
+        }
+
+        /// <summary>
         /// Each key is both the write name in ToJToken and the read name in FromJToken. Renaming
         /// one means JSON written under the old name is no longer read into that property.
         /// </summary>
